A declined card payment that is already on the phone can be reported to the calling screen as not found, just because the extra request about raising the card limit failed. The second lookup, after a manual sync, is also weaker than the first: an error there leaves the screen loading forever, and the header is never refreshed.

Details we have should always be shown, with the limit button allowed to appear a moment later. Any load that cannot show the transaction should end in one NotFound, and leaving the screen should stop pending work from reporting afterwards.

The first thing I notice is the order of work in setTransactionDetails. Before it assigns a single property it looks at the refusal reason, and if that is a limit failure and the device is online, it awaits GetMyCardAsync. Everything the user came to see, such as the merchant, the amount and the date, waits behind a request whose answer only feeds IssuedCard and, through it, ShowIncreaseLimitButton.

The consequence is worse than a delay. loadTransactionDetailsAsync wraps both the lookup and the filling in one try with a bare catch, and that catch calls returnNoTransactionFound. So a server error on the card request is indistinguishable from a missing transaction. The item is in hand, but the caller is told NotFound.

Take a concrete item: IssuedCardID is 7, the refusal reason makes _HasLimitTransactionRuleFailed true, the device is online and the card request throws. Under the present lines no property is set, Loading stays true and the result is NotFound. Under the new lines the properties are filled, Loading becomes false, the header is refreshed, and only then is card 7 requested. The failure is logged and ShowIncreaseLimitButton stays false, because IssuedCard is still null on a first load.

The second weakness is the path through a manual sync. When the first lookup gives null, handleBackgroundSyncAsync subscribes to SyncDone, and the handler starts refreshTransactionDetailsAsync without awaiting it. That method repeats the load by hand but has no try/catch. If the lookup or the filling throws there, nobody observes the exception, Loading stays true and the caller gets no result at all. On success it also never invokes RefreshHeader, which the direct path does.

I could add a try/catch and a header call to refreshTransactionDetailsAsync, but two hand-kept copies of the same sequence are how they drifted apart. I prefer one loadTransactionDetailsAsync with a syncWhenMissing argument that defaults to true. Calls without arguments keep compiling and keep asking for a sync, while the SyncDone handler passes false, so a second miss ends the load and cannot start a chain of syncs.

For the card request I considered leaving it where it is and catching its exception inside setTransactionDetails. That would repair the false NotFound, but a slow answer would still hold back the whole screen. Moving it into updateIncreaseLimitAsync, after the details are displayed, solves both. setTransactionDetails then has nothing left to await and can become a plain void method.

The button needs care on a reload. If setTransactionDetails simply cleared ShowIncreaseLimitButton, it would vanish and come back each time the user returns from another screen. So I keep the existing condition there, computed from whichever card is already known: on a first load that is null and the button is hidden, on a later load it is the previous card. The fresh answer then corrects it. Offline, the earlier card is kept, as it is now.

Showing the screen before the card answer arrives opens a new overlap: the user can start another load while the first card request is still pending. I therefore number the loads in currentLoad, and each one checks that it is still the latest before it applies anything after an await. An old answer cannot overwrite a newer one. A cancellation token would be the heavier alternative, but the calls here take none, so it would amount to the same check with more ceremony.

The same number gives Cancel a clean meaning. Today Cancel returns Ok, yet a SyncDone handler that is still subscribed can later start a lookup, miss, and return NotFound for a screen the user has already left. Advancing currentLoad in Cancel, before the result is handed back, makes every pending continuation stale. The handler still unsubscribes itself first, so it does not linger once a sync finishes.

RequestManualSync itself can also fail. At present the subscription would survive that, and whether the exception reaches the outer catch depends on how InvokeOnMainThreadAsync treats it, which I would still have to check. Handling it right around the call avoids the question: unsubscribe, then end the load as not found. If SyncDone was raised before the exception, the reload already holds a newer number, so the old load stays silent and the caller does not get two results.

All failures go through one small method, endLoadWithoutTransaction, which returns NotFound and refreshes the header if the load is still current. The header refresh after a failure already happens on the direct path, so I keep it there, and the sync path now does likewise. A sync that finishes without ever raising SyncDone would still leave the screen waiting; whether that can happen is a matter for SyncHandler, and I leave it alone.

The increase-limit command needs a matching adjustment. It reads IssuedCard several times, including after awaiting GetMyCardLimitsAsync. Since the card can now be replaced while the screen is usable, those reads might come from different objects, or from null if the request gives nothing back. Taking the card once into a local makes the id, the type and the limits belong together. The allowed check and its toast stay as they are.

As for how a failed card check is reported, the command calls both LogSelf and HandleException. For a check the user did not ask for I only log, since HandleException probably puts a message in front of the user, and an error over a perfectly good details screen would be confusing. The visible effect of the failure is just that the button does not appear, or keeps its earlier state.

Callers keep their contract: MyCardTransactionsViewModel still passes either a unique ID or a numeric ID and still receives the same NavigationResult type. Tests should pin down that a throwing GetMyCardAsync leaves the details filled and sends no result, that a missing item followed by a found one after SyncDone fills the details and invokes RefreshHeader, that a lookup throwing after the sync gives exactly one NotFound, and that Cancel during a sync gives only Ok. One more should hold back a first card answer until a second load has finished and check that it is ignored.

@@ -4,7 +4,8 @@
  * loadTransactionDetailsAsync, which looks the transaction up by unique ID or numeric ID and
  * copies its fields into bindable properties through setTransactionDetails. If the transaction is
  * not found locally, a manual sync is requested, and the lookup runs once more when that sync
- * finishes. Screens opened from here report back through callbacks that reload the details. The
+ * finishes. Once the details are shown, updateIncreaseLimitAsync asks the card API whether a higher
+ * limit can be requested. Screens opened from here report back through callbacks that reload the details. The
  * caller gets Ok on Cancel and NotFound when the transaction cannot be loaded.
  */
 using System;
@@ -107,10 +108,16 @@
         private bool showIncreaseLimitButton;
         private string refusalReason;
         /// <summary>
-        /// Fetched from the card API only when the refusal reason is a limit failure and the device
-        /// is online; otherwise it keeps whatever value it had before.
+        /// Fetched from the card API after the details are shown, and only when the refusal reason
+        /// is a limit failure and the device is online; otherwise, or when the request fails, it
+        /// keeps whatever value it had before.
         /// </summary>
         private IssuedCardListDetail issuedCard;
+        /// <summary>
+        /// Number of the latest load. Each load keeps its own number and stops once this one has
+        /// moved on, because a newer load has started or the user has left the screen.
+        /// </summary>
+        private int currentLoad;
         #endregion
         #region UI
 
@@ -474,7 +481,8 @@
 
         /// <summary>
         /// The returned task is not awaited; loadTransactionDetailsAsync catches exceptions from
-        /// the lookup and from filling the properties.
+        /// the lookup and from filling the properties, and updateIncreaseLimitAsync those from the
+        /// card request.
         /// </summary>
         protected override void StartSafeAsync()
         {
@@ -483,6 +491,10 @@
 
         public override void Cancel()
         {
+            // Makes any running lookup, sync or card request stale, so that none of them sends a
+            // second result after the Ok below.
+            currentLoad++;
+
             // The result is handed back before base.Cancel runs, so the calling screen receives Ok
             // when the user leaves this one.
             ReturnResult(new NavigationResult { Result = ViewModelResult.Ok });
@@ -525,21 +537,22 @@
                 // the early return and when GetMyCardLimitsAsync throws.
                 using (userDialogs.Progress(new ProgressDialogConfig { Title = String.Empty, AutoShow = true, IsDeterministic = false }))
                 {
-                    // IssuedCard is dereferenced without a null check. The button is shown only
-                    // when IssuedCard?.AllowChangeLimit is true, so IssuedCard is set whenever the
-                    // button is visible.
-                    if (!_IsChangeLimitAllowed(IssuedCard))
+                    // The card is read once, because a card request still running may replace
+                    // IssuedCard while the limits are fetched. There is no null check: the button
+                    // is shown only when IssuedCard?.AllowChangeLimit is true.
+                    var card = IssuedCard;
+                    if (!_IsChangeLimitAllowed(card))
                     {
                         displayChangeLimitNotAllowedToast();
                         return;
                     }
 
-                    var limits = await myCardApi.GetMyCardLimitsAsync(IssuedCard.Id);
+                    var limits = await myCardApi.GetMyCardLimitsAsync(card.Id);
 
                     var parameter = new MyCardIncreaseLimitsViewModel.NavigationParameter
                     {
-                        CurrentCardId = IssuedCard.Id,
-                        CurrentCardType = IssuedCard.Type,
+                        CurrentCardId = card.Id,
+                        CurrentCardType = card.Type,
                         CurrentLimits = limits
                     };
 
@@ -613,36 +626,55 @@
 
         /// <summary>
         /// Called at start and after every return from the expense editor, so the screen shows the
-        /// latest link, report and receipt state.
-        /// </summary>
-        private async Task loadTransactionDetailsAsync()
-        {
+        /// latest link, report and receipt state. It is called once more, with syncWhenMissing
+        /// false, when a manual sync has finished; a second miss then ends in NotFound instead of
+        /// requesting another sync.
+        /// </summary>
+        private async Task loadTransactionDetailsAsync(bool syncWhenMissing = true)
+        {
+            var load = ++currentLoad;
             Loading = true;
+
+            CardTransactionItem transactionItem;
             try
             {
-                var transactionItem = await getTransactionItemAsync();
-                // Loading stays true while the sync runs; refreshTransactionDetailsAsync clears it
-                // or returns NotFound.
-                if (transactionItem == null)
+                transactionItem = await getTransactionItemAsync();
+                if (!isCurrentLoad(load))
+                    return;
+
+                if (transactionItem == null && syncWhenMissing)
                 {
-                    await handleBackgroundSyncAsync();
+                    // Loading stays true while the sync runs; the load started when it finishes
+                    // clears it or returns NotFound.
+                    await handleBackgroundSyncAsync(load);
                     return;
                 }
 
-                await setTransactionDetails(transactionItem);
-
-                Loading = false;
+                if (transactionItem != null)
+                {
+                    setTransactionDetails(transactionItem);
+                    Loading = false;
+                }
             }
             catch
             {
                 // Any exception, including one thrown while filling the properties, is reported to
                 // the caller as NotFound.
-                returnNoTransactionFound();
-            }
-
-            // Runs after a successful load or after the catch, but not on the sync path, which
-            // returns above.
-            InvokeOnMainThread(() => RefreshHeader?.Invoke(null, null));
+                endLoadWithoutTransaction(load);
+                return;
+            }
+
+            if (transactionItem == null)
+            {
+                endLoadWithoutTransaction(load);
+                return;
+            }
+
+            invokeRefreshHeader();
+
+            // The details are already on screen, so a slow or failing card request cannot hide
+            // them.
+            await updateIncreaseLimitAsync(transactionItem, load);
         }
 
         /// <summary>
@@ -666,19 +698,16 @@
                     .FirstOrDefault();
         }
 
-        private async Task setTransactionDetails(CardTransactionItem transactionItem)
+        /// <summary>
+        /// Uses only what is already on the device; the card API is asked afterwards, in
+        /// updateIncreaseLimitAsync.
+        /// </summary>
+        private void setTransactionDetails(CardTransactionItem transactionItem)
         {
             // First throws when no date format has the user's DateFormatID; on the load path this
             // ends in NotFound.
             var dateFormat = appManager.DateFormats.First(df => df.ID == connectedUser.DateFormatID);
             var limitTransactionRuleFailed = _HasLimitTransactionRuleFailed(transactionItem.RefusalReason);
-            // The card is fetched only when it is needed, to decide whether the increase-limit
-            // button is shown. When offline, IssuedCard keeps its earlier value, which may be
-            // null.
-            if (limitTransactionRuleFailed && connectivity.IsConnected)
-            {
-                IssuedCard = await myCardApi.GetMyCardAsync(transactionItem.IssuedCardID);
-            }
 
             CardTransactionID = transactionItem.Id;
             LastFour = transactionItem.NumberFormat;
@@ -708,7 +737,8 @@
             ShowAddReceiptButton = transactionItem.JustificationStatus == "NotJustified" && transactionItem.IsExpenseReportOpen();
             RefusalReason = transactionItem.RefusalReasonTranslated;
             // Both conditions must hold: a limit-type refusal and a card that allows limit
-            // changes. A null IssuedCard makes this false.
+            // changes. A null IssuedCard makes this false. On a reload the card known so far is
+            // used, so a visible button does not flicker until updateIncreaseLimitAsync is done.
             ShowIncreaseLimitButton = limitTransactionRuleFailed && IssuedCard?.AllowChangeLimit == true;
             IssuedCardID = transactionItem.IssuedCardID;
         }
@@ -729,7 +759,33 @@
             return increaseLimitEligibleTransactionRefusalReasons.Contains(transactionRefusalReason);
         }
 
-        private async Task handleBackgroundSyncAsync()
+        /// <summary>
+        /// Fetches the card when a limit refusal makes it relevant and then decides whether the
+        /// increase-limit button is shown. When offline, or when the request fails, IssuedCard and
+        /// the button stay as setTransactionDetails left them.
+        /// </summary>
+        private async Task updateIncreaseLimitAsync(CardTransactionItem transactionItem, int load)
+        {
+            if (!_HasLimitTransactionRuleFailed(transactionItem.RefusalReason) || !connectivity.IsConnected)
+                return;
+
+            try
+            {
+                var card = await myCardApi.GetMyCardAsync(transactionItem.IssuedCardID);
+                if (!isCurrentLoad(load))
+                    return;
+
+                IssuedCard = card;
+                ShowIncreaseLimitButton = card?.AllowChangeLimit == true;
+            }
+            catch
+            {
+                // The user did not ask for this check, so a failure is only logged.
+                LogSelf();
+            }
+        }
+
+        private async Task handleBackgroundSyncAsync(int load)
         {
             // The subscription is made before RequestManualSync is awaited, so a SyncDone raised
             // while that request runs is not missed.
@@ -741,31 +797,49 @@
                 void onSyncDone(object s, EventArgs e)
                 {
                     syncHandler.SyncDone -= onSyncDone;
+                    // Nothing to reload when the user has left or a newer load is running.
+                    if (!isCurrentLoad(load))
+                        return;
+
                     // The reload is not awaited, so the event handler returns at once.
-                    refreshTransactionDetailsAsync();
+                    loadTransactionDetailsAsync(false);
                 }
                 syncHandler.SyncDone += onSyncDone;
-                await syncHandler.RequestManualSync();
+                try
+                {
+                    await syncHandler.RequestManualSync();
+                }
+                catch
+                {
+                    // If SyncDone was raised before the failure, the reload has a newer number and
+                    // this call does nothing.
+                    syncHandler.SyncDone -= onSyncDone;
+                    endLoadWithoutTransaction(load);
+                }
             });
         }
 
-        /// <summary>
-        /// Unlike loadTransactionDetailsAsync, this has no try/catch and does not request another
-        /// sync, so a second miss ends the lookup with NotFound.
-        /// </summary>
-        private async Task refreshTransactionDetailsAsync()
-        {
-            Loading = true;
-            var transactionItem = await getTransactionItemAsync();
-            if (transactionItem == null)
-            {
-                returnNoTransactionFound();
+        private bool isCurrentLoad(int load)
+        {
+            return load == currentLoad;
+        }
+
+        /// <summary>
+        /// Common end of every load that cannot show the transaction. A load that is no longer
+        /// current reports nothing.
+        /// </summary>
+        private void endLoadWithoutTransaction(int load)
+        {
+            if (!isCurrentLoad(load))
                 return;
-            }
-
-            await setTransactionDetails(transactionItem);
-
-            Loading = false;
+
+            returnNoTransactionFound();
+            invokeRefreshHeader();
+        }
+
+        private void invokeRefreshHeader()
+        {
+            InvokeOnMainThread(() => RefreshHeader?.Invoke(null, null));
         }
 
         /// <summary>
@@ -891,8 +965,9 @@
         public class NavigationResult
         {
             /// <summary>
-            /// Ok when the user cancels; NotFound when the transaction is missing after a sync or
-            /// the load throws.
+            /// Ok when the user cancels; NotFound when the transaction is missing after a sync, or
+            /// when the lookup, the sync request or filling the details throws. A failed card
+            /// request is not reported.
             /// </summary>
             public ViewModelResult Result { get; set; }
         }
@@ -900,7 +975,8 @@
 
         /// <summary>
         /// A public field, not an event. It is invoked on the main thread with a null sender and
-        /// null args after loadTransactionDetailsAsync finishes.
+        /// null args once the details are filled, before the card request, or after a load has
+        /// ended in NotFound.
         /// </summary>
         public EventHandler RefreshHeader;
     }
